Going through the document's section styles in this panel is slow. Typing in the search box only feeds the filter, so every style then has to be picked by opening the dropdown. The option controls are also on display before any style is chosen, when there is nothing for them to edit.

I want to move to the previous or next listed style from buttons beside the dropdown, and with Up, Down, Page Up and Page Down while typing in the search box. Moving should stop at either end of the list. The style options should appear only while a style is selected.

The panel exists to pick a section style and edit its settings, and the picking half is thin. The search box is bound to FilterText on the manager view model, the dropdown takes its items from SectionStyleCollection, and nothing in these lines connects the two any further. Someone who types a filter has narrowed the list but has not chosen anything. They still have to leave the search box, open the dropdown, pick an entry, look at the options, and open the dropdown again for the next one.

The second gap is at the start. The options list and the small layout under it are built visible, and they get a SectionStyleViewModel only inside the dropdown's SelectedValueChanged handler. Until that handler first runs, the user sees a full set of hatch and boundary controls with no style behind them. The handler can also run with no usable selection: the cast gives null, style is null, and the controls are still shown around a view model made from nothing.

Both gaps are about browsing, so I treat them as one piece of work. Stepping makes the selection easy to change, and the options should say plainly whether there is a selection at all. If I add stepping alone, the first thing the user sees is still a set of controls that edit nothing.

The stepping itself goes through the dropdown. I keep the control in a property, StyleDropDown, and change its SelectedIndex. That leaves the existing SelectedValueChanged handler as the single place where a chosen style becomes a new SectionStyleViewModel. The alternative is to build that view model directly from the step code, but then there are two routes to the same state and the dropdown can show one style while the options edit another.

StepStyle counts the items in the dropdown's own DataStore instead of asking the manager view model. The index only means something relative to the list the dropdown holds, and that list is already bound to the collection the search box filters. Whatever filter is in force therefore limits the steps too. This needs Count from System.Linq, hence the extra import.

A few values make the behaviour concrete. With five styles listed and index 1 selected, Down in the search box does nothing to the selection today; with the new code it moves to index 2. Page Down from index 1 aims for 11 and is held at 4, the last entry. Up from index 0 aims for -1 and is held at 0, and since that equals the current index, nothing is assigned and no new view model is built for a style that is already on show.

An unselected dropdown needs its own rule, because an index of -1 is not a position to count from. Going forward from there lands on 0, and going backward lands on the last entry, so with five styles the two directions give 0 and 4. Adding the step to -1 would happen to work for Down, but Page Down would land on 4 of a five-item list and skip everything before it. An empty or missing list returns early, so a filter that matches nothing leaves the keys and buttons harmless.

I stop at the ends and do not wrap. With a filter typed in, the user is often checking each match in turn, and wrapping silently back to the first one makes it hard to tell when they have seen them all. Holding still at the end is a clear signal and costs only the Math.Max and Math.Min pair.

For the keyboard I listen on the search box only and switch on KeyData, which carries the modifiers as well as the key. A plain Down matches, while Shift or Ctrl with Down falls through to default and stays with the text box. I leave Home, End, Left and Right alone because they move the caret in the text being typed. Up, Down, Page Up and Page Down have no such job in a single-line box, and I mark them handled so that nothing else acts on the same press.

The buttons sit to the right of the dropdown in a small nested table, with the dropdown taking the spare width. They use triangle symbols and no words. Word captions would need new localized strings with their own ids, and arrows next to a list are clear enough. I considered disabling the buttons at the ends of the list, or showing a position such as two of seven. Either one is stored state that must be refreshed whenever the collection changes, including changes that probably come from the document and not from this panel. Working everything out at the moment of the click cannot go stale.

For the options I hide the two containers and do not disable them. Several controls in this panel probably carry their own enabled bindings to the style view model, and switching Enabled on a parent could interfere with those if the change is reported back through a binding. Visible stays clear of that. It also leaves a new panel with just the search box and the picker, which reads as an invitation to choose.

Both containers start with Visible set to false, and the handler then sets them together from whether style is null. The view model is still built in the null case as it is now, so the bindings let go of the previous style when the selection is cleared. An entry that is a SectionStyleGridItem but holds no style is treated the same way as no selection, since there is nothing to edit there either.

One thing to confirm is that assigning SelectedIndex from code raises SelectedValueChanged on each platform the panel runs on. I expect it does, because the selected value follows the index, but the whole approach rests on it. I also want to see that the search box delivers arrow presses to KeyDown on macOS, where text fields sometimes consume them first. If they do not arrive there, the buttons still work.

Tests should pin down the stepping against a dropdown filled with a known list: forward and backward from the middle, both ends, page steps that overshoot, no selection in both directions, one item, and none. A second group should check that both containers are hidden when the panel opens, appear after a style is chosen, and disappear again when the selection is cleared. Finally, Shift with Down in the search box must leave the selected index as it was.

@@ -4,8 +4,11 @@
  * dropdown. The hatch, boundary and open-object controls bind to SectionStyleViewModel members
  * instead. Those controls sit in two containers whose data context is replaced with a fresh
  * SectionStyleViewModel each time the dropdown selection changes, so they follow the chosen style.
+ * Both containers are hidden while no style is selected. Besides the dropdown itself, two buttons
+ * next to it and the arrow and page keys in the search box step through the listed styles.
  */
 using System;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI.Controls;
@@ -17,6 +20,14 @@
     RhinoDoc Doc { get; set; }
     public SectionStyleManagerViewModel ViewModel { get; set; }
 
+    // Number of styles that Page Up and Page Down move by in the search box.
+    const int PageStep = 10;
+    const int StepButtonWidth = 28;
+
+    // Every way of choosing a style goes through this control, so its selection handler is the
+    // only place that has to react to a change of style.
+    DropDown StyleDropDown { get; set; }
+
     /// <summary>
     /// initializes a new instance of the section styles panel class
     /// </summary>
@@ -40,11 +51,13 @@
         PlaceholderText = Localization.LocalizeString("Search styles", 3492)
       };
       searchTextbox.BindDataContext((SearchBox c) => c.Text, (SectionStyleManagerViewModel m) => m.FilterText);
-
-      var sectionStyleDropdown = new DropDown();
+      // Lets the user walk through the matches without leaving the search box.
+      searchTextbox.KeyDown += SearchTextboxKeyDown;
+
+      StyleDropDown = new DropDown();
       // The items are SectionStyleGridItem objects, which the selection handler below casts back
       // to reach the style.
-      sectionStyleDropdown.BindDataContext(c => c.DataStore, (SectionStyleManagerViewModel m) => m.SectionStyleCollection);
+      StyleDropDown.BindDataContext(c => c.DataStore, (SectionStyleManagerViewModel m) => m.SectionStyleCollection);
 
       var hatch_pattern_dropdown = new DropDown();
       // This and the following option bindings name SectionStyleViewModel members. They only have
@@ -119,7 +132,11 @@
 
       // Two sections: Hatch with five rows (pattern, color, rotation, scale, background) and
       // Boundary with three (show, linetype, color).
-      var options_list = new OptionsList(padSections: true, OptionsList.PanelWidth.Wide);
+      // Hidden until a style is selected, because there is nothing to edit before that.
+      var options_list = new OptionsList(padSections: true, OptionsList.PanelWidth.Wide)
+      {
+        Visible = false
+      };
       options_list.AddSection(Localization.LocalizeString("Hatch", 2301));
       options_list.AddSectionItem(Localization.LocalizeString("Pattern", 2302), hatch_pattern_dropdown);
       options_list.AddSectionItem(Localization.LocalizeString("Pattern Color", 2999), pattern_color);
@@ -134,17 +151,21 @@
       var more_controls_layout = new TableLayout
       {
         Spacing = new Size(8, 8),
+        Visible = false,
       };
       // The open-objects checkbox lives outside the options list, so this layout needs its own
       // data context, which is set alongside options_list when the selection changes.
       more_controls_layout.Rows.Add(new TableRow(new TableCell(new Label { Text = Localization.LocalizeString("Section open objects: ", 1121) }, false), new TableCell(section_open_fills_control, false)));
 
       // The option controls edit the style chosen in the dropdown, so they take a style view model of it as their data context.
-      sectionStyleDropdown.SelectedValueChanged += (_, _) =>
+      StyleDropDown.SelectedValueChanged += (_, _) =>
       {
         // With nothing selected, or an item that is not a grid item, the cast yields null and
-        // style is null. A view model is still built with it.
-        var style = (sectionStyleDropdown.SelectedValue as SectionStyleGridItem)?.SectionStyle;
+        // style is null. A view model is still built with it, so the bindings let go of the
+        // previous style, but the controls are hidden.
+        var style = (StyleDropDown.SelectedValue as SectionStyleGridItem)?.SectionStyle;
+        // Visible is used rather than Enabled, since some of the controls bind their own Enabled.
+        options_list.Visible = more_controls_layout.Visible = style != null;
         // One new view model is shared by both containers, so the two stay in step, and each
         // selection drops the previous one from the bindings. It receives the document's runtime
         // serial number rather than the document object.
@@ -153,7 +174,7 @@
 
       //actual layout
       layout.Rows.Add(new TableRow(new TableCell(searchTextbox, false)));
-      layout.Rows.Add(new TableRow(new TableCell(sectionStyleDropdown, false)));
+      layout.Rows.Add(new TableRow(new TableCell(CreateStylePicker(), false)));
       // Only the options list scales in width with the panel.
       layout.Rows.Add(new TableRow(new TableCell(options_list, true)));
       layout.Rows.Add(new TableRow(new TableCell(more_controls_layout, false)));
@@ -164,5 +185,78 @@
 
       Content = layout;
     }
+
+    /// <summary>
+    /// puts the style dropdown in one row with the buttons that step to the previous and next style
+    /// </summary>
+    TableLayout CreateStylePicker()
+    {
+      var picker = new TableLayout
+      {
+        Spacing = new Size(4, 0)
+      };
+      // The dropdown takes the spare width, the buttons keep their fixed one.
+      picker.Rows.Add(new TableRow(
+        new TableCell(StyleDropDown, true),
+        new TableCell(CreateStepButton("\u25B2", -1), false),
+        new TableCell(CreateStepButton("\u25BC", 1), false)));
+      return picker;
+    }
+
+    Button CreateStepButton(string text, int step)
+    {
+      var button = new Button
+      {
+        Text = text,
+        Size = new Size(StepButtonWidth, -1)
+      };
+      button.Click += (_, _) => { StepStyle(step); };
+      return button;
+    }
+
+    void SearchTextboxKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Shift+Down stay with the text box.
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          StepStyle(-1);
+          break;
+        case Keys.Down:
+          StepStyle(1);
+          break;
+        case Keys.PageUp:
+          StepStyle(-PageStep);
+          break;
+        case Keys.PageDown:
+          StepStyle(PageStep);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// moves the dropdown selection by a number of listed styles, stopping at either end
+    /// </summary>
+    void StepStyle(int step)
+    {
+      // The list is counted on each step, as the filter or the document can change it at any time.
+      var count = StyleDropDown.DataStore?.Count() ?? 0;
+      if (count == 0)
+        return;
+
+      var current = StyleDropDown.SelectedIndex;
+      int target;
+      if (current < 0)
+        // Nothing is selected yet: enter the list from the end that the step comes from.
+        target = step > 0 ? 0 : count - 1;
+      else
+        target = Math.Max(0, Math.Min(count - 1, current + step));
+
+      if (target != current)
+        StyleDropDown.SelectedIndex = target;
+    }
   }
 }
